A board sheet can only be built when the closed-room list lines up exactly with the open-room list. Today the rows are paired by position. If the closed room is missing a board, the sheet throws. If the two lists are in different orders, boards are silently paired with the wrong partner. If the closed room has extra boards, they are dropped.

Rows should instead be paired by board number. A board played in only one room should still appear, with the other room left blank. Callers should also be able to tell which room is missing.

Right now the pairing in GetTableBoards is purely positional. It loops over openBoards by index and passes openBoards[i] and closeBoards[i] to the private constructor. The constructor then reads its fields from both objects unconditionally. It takes boardNO from openBoard.Board, the open declarer through BAM IMPs from the open board, and the closed declarer through scores from the closed board. Nothing checks that the two ReceiveData objects describe the same board, and nothing allows either one to be absent.

That creates three distinct failures, all of which follow from the loop. First, if closeBoards is shorter than openBoards, closeBoards[i] throws ArgumentOutOfRangeException. The doc comment even warns about this. Second, if the lists have equal length but a different order, every row is built anyway, and the closed result shown next to a board belongs to some other board. The open board's IMPs sit beside a closed contract that was never compared with it. This is the worst case, because it prints a plausible-looking sheet. Third, closed entries past openBoards.Count are ignored, so a board that only the closed room has finished disappears.

The sheet is built from Table.OpenBoards and Table.CloseBoards. During a match it is entirely normal for one room to be ahead of the other. So a positional contract that demands perfectly aligned lists is fragile exactly when the sheet is most useful.

The obvious alternative the code suggests is to keep the positional loop and catch the short-list case, padding with blanks. That removes the exception but does nothing for misordered or gapped lists. The board number is already carried on every ReceiveData and is what boardNO is built from. So matching on it is the natural key. I will index the closed list by board number and look up each open board's partner there.

I index positions rather than the ReceiveData objects themselves. Each board number maps to a Queue<int> of indices into closeBoards, in list order. Positions also let me keep a bool array of which closed entries have been consumed. That avoids relying on how ReceiveData compares for equality, which I would otherwise have to check. Repeated board numbers in the closed list are then paired first come, first served with repeated numbers in the open list. If the lists are already aligned, this reproduces exactly the old pairing.

The row order keeps today's shape for the common case. Rows follow openBoards order, exactly as before. Closed boards that found no open partner are added after that, in closeBoards order, each with a blank open side. I considered sorting the final list by board number. However, that would reorder rows for callers whose open list is deliberately in some other order, and the current code never sorts. So appending is the smaller and safer choice.

The constructor has to accept a missing side. I wrap the open copy and the closed copy each in a null check. When a side is missing, its declarer, contract, lead and result become empty strings rather than null, so printing code that concatenates or measures them keeps working. Its scores stay at their default of zero. The existing str properties already turn zero into a blank, so the missing room prints as empty columns without any change to those getters.

The board number comes from the open board when there is one, as today, and otherwise from the closed board. The vulnerable getter only depends on boardNO, so it works for closed-only rows too. Passing null for both is never done by GetTableBoards, and the constructor is private, so I only document it as not allowed.

IMPs and BAM IMPs still come from the open board when it exists, which keeps today's behaviour for every fully paired row. For a closed-only row I leave homeImp, visitImp and both BAM values at zero, so they print blank. A board that has been played in only one room has no comparison yet, so showing no IMPs is correct rather than a loss of data.

Since the stored openBoard and closeBoard references are never read after construction today, I give them a use. Two read-only properties, hasOpenResult and hasCloseResult, report whether each side was present. A printed sheet or a test can then tell "the closed room has not played this board" apart from "the closed room's fields happen to be empty". The header comment says the references are not read again, so I rewrite it to describe the board-number matching and this new use.

Concrete examples help pin the behaviour down. Take open boards numbered 1, 2, 3 and closed boards numbered 1, 3. Under the present code, index 0 pairs 1 with 1, index 1 pairs open 2 with closed 3, and index 2 throws ArgumentOutOfRangeException. Under the new code the rows are 1 paired with 1, then 2 with a blank closed side where hasCloseResult is false, then 3 paired with 3.

A second example is open 2, 1 against closed 1, 2. Today open board 2 is shown next to closed board 1's contract and scores. With the new lines, board 2 is paired with closed board 2 and board 1 with closed board 1, in the open order 2, 1. With open 1 and closed 1, 5, the old code returns one row and drops board 5. The new code returns board 1 paired, then board 5 with a blank open side and blank IMPs.

Several behaviours change and callers can notice them, so the doc comment on GetTableBoards has to say so plainly. A short closed list no longer throws. Extra closed entries now produce rows instead of being ignored. An empty openBoards no longer always means an empty result: it now yields one closed-only row per closed board. Today a null closeBoards with an empty openBoards returns an empty list, because the loop never touches it. Indexing the closed list would now dereference it, so I treat a null closeBoards as an empty list. That keeps that case returning an empty list. A null openBoards still throws as before.

Tests should pin down several cases: aligned lists giving the same rows as before, a closed list missing a board in the middle, lists in opposite orders, closed-only boards appended at the end with blank open text and zero IMPs, and a repeated board number paired in order. They should also check hasOpenResult and hasCloseResult on each kind of row. One existing test may assert the exception for a short closed list; that still has to be checked, and if so it needs to expect the blank row instead.

@@ -1,8 +1,9 @@
 /*
  * Pairs the open-room and closed-room results of each board into one display row, showing blanks
- * in place of zero numbers. GetTableBoards walks two ReceiveData lists in step and builds one
- * BoardInfo per index through the private constructor. The constructor copies the fields once, and
- * the stored ReceiveData references are not read again here.
+ * in place of zero numbers. GetTableBoards matches two ReceiveData lists by board number and builds
+ * one BoardInfo per board through the private constructor; a board played in only one room still
+ * gets a row, with the other room left blank. The constructor copies the fields once, and the
+ * stored ReceiveData references are read again only to tell whether each room has a result.
  */
 using System.Collections.Generic;
 namespace SelfPrintClient.Model {
@@ -25,6 +26,13 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the board has no open-room result, in which case the open columns are blank.
+		/// </summary>
+		public bool hasOpenResult {
+			get { return openBoard != null; }
+		}
+
 		public string openDeclarer { get; set; }
 		public string openContract { get; set; }
 
@@ -100,6 +108,13 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the board has no closed-room result, in which case the closed columns are blank.
+		/// </summary>
+		public bool hasCloseResult {
+			get { return closeBoard != null; }
+		}
+
 		public string closeDeclarer { get; set; }
 
 		public string closeContract { get; set; }
@@ -131,55 +146,116 @@
 		}
 
 		/// <summary>
-		/// Board number, IMPs and BAM IMPs come only from the open board; the closed board supplies
-		/// just its own declarer, contract, lead, result and scores.
+		/// Board number, IMPs and BAM IMPs come from the open board when there is one; the closed
+		/// board supplies just its own declarer, contract, lead, result and scores. Either side may
+		/// be null, but not both: a missing side leaves its text columns empty and its scores zero,
+		/// and a row without an open board takes its number from the closed board and has no IMPs.
 		/// </summary>
 		private BoardInfo(ReceiveData openBoard, ReceiveData closeBoard) {
 			this.openBoard = openBoard;
 			this.closeBoard = closeBoard;
 
 			//初始化共同属性
-			this.boardNO = openBoard.Board;
+			if (openBoard != null)
+				this.boardNO = openBoard.Board;
+			else
+				this.boardNO = closeBoard.Board;
 
 			//初始化开盘属性
-			this.openDeclarer = openBoard.Declarer;
-			this.openContract = openBoard.Contract;
-			this.openLeadCard = openBoard.LeadCard;
-			this.openResult = openBoard.Result;
-			this.openNSScore = openBoard.NSScore;
-			this.openEWScore = openBoard.EWScore;
-			this.homeImp = openBoard.HomeIMP;
-			this.visitImp = openBoard.VisitingIMP;
-			this.HomeBAMIMP = openBoard.HomeBAMIMP;
-			this.VisitingBAMIMP = openBoard.VisitingBAMIMP;
+			if (openBoard != null) {
+				this.openDeclarer = openBoard.Declarer;
+				this.openContract = openBoard.Contract;
+				this.openLeadCard = openBoard.LeadCard;
+				this.openResult = openBoard.Result;
+				this.openNSScore = openBoard.NSScore;
+				this.openEWScore = openBoard.EWScore;
+				this.homeImp = openBoard.HomeIMP;
+				this.visitImp = openBoard.VisitingIMP;
+				this.HomeBAMIMP = openBoard.HomeBAMIMP;
+				this.VisitingBAMIMP = openBoard.VisitingBAMIMP;
+			} else {
+				this.openDeclarer = "";
+				this.openContract = "";
+				this.openLeadCard = "";
+				this.openResult = "";
+			}
 
 			//初始化闭盘属性
-			this.closeDeclarer = closeBoard.Declarer;
-			this.closeContract = closeBoard.Contract;
-			this.closeLeadCard = closeBoard.LeadCard;
-			this.closeResult = closeBoard.Result;
-			this.closeNSScore = closeBoard.NSScore;
-			this.closeEWScore = closeBoard.EWScore;
-		}
-
-		/// <summary>
-		/// Rows are matched by position, so both lists must be in the same board order. closeBoards
-		/// must hold at least openBoards.Count items, or indexing throws
-		/// ArgumentOutOfRangeException. Extra closed entries are ignored, and an empty openBoards
-		/// gives an empty list.
+			if (closeBoard != null) {
+				this.closeDeclarer = closeBoard.Declarer;
+				this.closeContract = closeBoard.Contract;
+				this.closeLeadCard = closeBoard.LeadCard;
+				this.closeResult = closeBoard.Result;
+				this.closeNSScore = closeBoard.NSScore;
+				this.closeEWScore = closeBoard.EWScore;
+			} else {
+				this.closeDeclarer = "";
+				this.closeContract = "";
+				this.closeLeadCard = "";
+				this.closeResult = "";
+			}
+		}
+
+		/// <summary>
+		/// Rows are matched by board number, so the two lists may differ in order and length. Rows
+		/// follow the order of openBoards; an open board with no closed partner keeps a blank closed
+		/// side. Closed boards with no open partner are added afterwards, in the order of
+		/// closeBoards, with a blank open side. A repeated board number is paired in list order. A
+		/// null closeBoards counts as empty, and an empty openBoards gives only the closed-only rows.
 		/// </summary>
 		public static List<BoardInfo> GetTableBoards(List<ReceiveData> openBoards, List<ReceiveData> closeBoards) {
 			List<BoardInfo> boards = new List<BoardInfo>();
 
+			if (closeBoards == null)
+				closeBoards = new List<ReceiveData>();
+
+			//按牌号索引闭盘位置
+			Dictionary<int, Queue<int>> closeIndex = IndexByBoardNumber(closeBoards);
+			bool[] matched = new bool[closeBoards.Count];
+
 			for (int i = 0; i < openBoards.Count; i++) {
 				//创建对象，将open和close的对象都包含进来
-				BoardInfo board = new BoardInfo(openBoards[i], closeBoards[i]);
+				ReceiveData closeBoard = null;
+				Queue<int> positions;
+				if (closeIndex.TryGetValue(openBoards[i].Board, out positions) && positions.Count > 0) {
+					int pos = positions.Dequeue();
+					matched[pos] = true;
+					closeBoard = closeBoards[pos];
+				}
+
+				BoardInfo board = new BoardInfo(openBoards[i], closeBoard);
 
 				boards.Add(board);
 			}
 
+			//只有闭盘结果的牌
+			for (int i = 0; i < closeBoards.Count; i++) {
+				if (!matched[i])
+					boards.Add(new BoardInfo(null, closeBoards[i]));
+			}
+
 			return boards;
 		}
+
+		/// <summary>
+		/// Maps each board number to the positions where it occurs in the list, in list order, so
+		/// that repeated numbers are handed out first come, first served.
+		/// </summary>
+		private static Dictionary<int, Queue<int>> IndexByBoardNumber(List<ReceiveData> boards) {
+			Dictionary<int, Queue<int>> index = new Dictionary<int, Queue<int>>();
+
+			for (int i = 0; i < boards.Count; i++) {
+				int no = boards[i].Board;
+				Queue<int> positions;
+				if (!index.TryGetValue(no, out positions)) {
+					positions = new Queue<int>();
+					index.Add(no, positions);
+				}
+				positions.Enqueue(i);
+			}
+
+			return index;
+		}
 	}
 
 }
